An attribute can be given a configured default and then a different current value, but nothing puts it back. The parameterless SetDefault() looks like the way, yet it replaces the configured default with the type's own and loses it.

Please let callers restore an attribute through RestoreDefault(): the current value returns to the held default, and the attribute's fields are restored too. If the type has changed since the default was set, or no default is held, the type's own default becomes both default and value. An attribute without a type keeps its value. Existing calls must behave as they do today.

An attribute here carries two things that matter to me: the default in moDefValue and the current value in base.Value. SetDefault(string) assigns both from the same text, while SetValue, by its own comment, touches only the current value so that DefaultValue keeps what it had. The class therefore remembers the configured default on purpose, but offers no operation that uses that memory to bring the value back.

The method that looks like a reset is the parameterless SetDefault(). It assigns base.Type.GetDefault() to moDefValue and then copies that into base.Value. That is right for initialising a fresh attribute, and I know the object factories call it that way. As a reset it is wrong, because it overwrites the configured default with the generic one from the type.

Take an attribute with an enum type and a configured default of "2". SetDefault("2") parses the text to the integer 2, creates a value from it and stores that as both default and current value. A later SetValue("5") leaves the default at 2 and makes the current value 5. Calling SetDefault() now gives whatever the type returns from GetDefault(); if that is 0, both the value and DefaultValue end up at 0 and the 2 is gone. With RestoreDefault() the current value goes back to the value made from 2, and DefaultValue is still that same value.

A caller could work around this by keeping the text and calling SetDefault("2") again, but that moves the attribute's own knowledge out to every caller. Changing SetDefault() so that it prefers an existing default is also tempting, and I reject it: callers rely on it to install the type's default, and a second call on an attribute that already has a default would silently start to mean something else. A separate public method leaves both SetDefault forms with the results they give now.

The simplest body would assign the held default to base.Value, but the type can change underneath. DoSetType hands the new type to the base and then deals with the raw buffer; its opening lines and its comment say nothing about the default. After such a change, moDefValue can still be a value created by the previous type. Putting that back would give the attribute a value that does not belong to its type, quite possibly next to a raw buffer that has just been resized to another length.

So I need to know which type the default was made for. I keep a private m_DefType and set it in both SetDefault methods, right beside the assignment to moDefValue. At restore time the default counts as outdated when m_DefType is known and does not equal base.Type. I compare with object.Equals rather than by reference, so that a type which defines its own equality is respected; one that does not falls back to reference comparison. If types are rebuilt as distinct but equivalent instances without equality, the restore falls back to the type's default, which is at least a valid value.

For an outdated or missing default I call SetDefault(), so DefaultValue and the current value agree again afterwards. Suppose the attribute above, with its default made from "2", is switched to another type, and that type's GetDefault() yields 0. Today DefaultValue goes on returning the old value after the switch unless something else replaces it. With the new method, the switch on its own still changes nothing about DefaultValue, and a following RestoreDefault() makes both default and value 0 of the new type. I prefer that to converting the old default, because the code gives me no general conversion between types and a guess could be wrong.

Dropping the default inside DoSetType would be shorter, but it would change what DefaultValue returns straight after a type change, for callers that never asked to restore anything. The outdated state should matter only when someone restores. The comment on DefaultValue should state this, since a reader could otherwise assume that the default follows the type.

The class is marked Serializable, so a new field needs care. I mark m_DefType as NonSerialized, which keeps the stored form as it is and avoids asking whether every type can be serialised. The price is that m_DefType is null after loading. A null is read as "not known" and the held default is trusted, which is correct as long as the type stays the same.

To cover a type change after loading, DoSetType fills the gap before it passes the new type on: if a default is held and its type is not known, it notes base.Type at that moment. The same step helps when a derived class assigns the protected moDefValue directly. It relies on the base storing the new type during base.DoSetType, which the existing comment supports. During construction moDefValue is still null, so the step does nothing there even if the base constructor goes through this method.

Fields need to follow, otherwise restoring a structured attribute would leave its parts at edited values. RestoreDefault() handles the attribute's own value first and then calls itself on each entry in base.Fields. That order matters: if setting the parent's value also writes to the fields, the configured default of each field still wins. Each entry is cast to Attribute, and since RestoreDefault is virtual, a derived field can adapt its part. Nested fields are reached by the same recursion.

The constructors allow a null type, so I cannot call SetDefault() blindly, because it dereferences base.Type. With no usable default and no type there is nothing sensible to restore to, and the attribute simply keeps its current value. I read the default through the DefaultValue property instead of the field, because that property is virtual and a derived class that supplies its own default should have it honoured.

Two points still have to be checked elsewhere. After SetDefault the default and the current value are the same IValue object, so if some code alters that object in place rather than assigning a new one, the default moves with it and a restore cannot undo that; values are probably replaced, as they are here. Also, a derived class that writes moDefValue itself after both an earlier SetDefault and a type change leaves m_DefType pointing at the old type, and the restore then picks the type's default.

Tests should pin the main case first: default "2", value "5", restore, then both value and DefaultValue correspond to 2. A second test changes the type after setting a default and checks that DefaultValue is untouched until the restore, after which both come from the new type. Others should cover a field edited separately and brought back through its parent, a typed attribute that never had a default, and an untyped one that keeps its value without an exception. A serialisation round trip followed by a type change and a restore is worth adding, and one check should confirm that SetDefault() still installs the type's own default.

@@ -1,7 +1,8 @@
 /*
  * Base for configured object attributes: it keeps an attribute type and a default value, fills
- * defaults from XML field nodes, builds values from text through the item's IType, and keeps the
- * firmware raw buffer sized to the type whenever the type changes.
+ * defaults from XML field nodes, builds values from text through the item's IType, restores the
+ * current value from the held default, and keeps the firmware raw buffer sized to the type
+ * whenever the type changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
 		protected IValue	moDefValue;
 
 		private eAttributeType m_AttType;
+
+		/// <summary>
+		/// Type that was set when moDefValue was created. Null means not known, for example after
+		/// deserialization; the held default is then taken as fitting the current type.
+		/// </summary>
+		[NonSerialized]
+		private IType m_DefType;
 
 		public Attribute(string name, bool visible) : this(name, visible, eAttributeType.None, null, null)
 		{
@@ -65,9 +73,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the default of the type both the default and the current value. A default that was
+		/// configured before is lost; use RestoreDefault to go back to it instead.
+		/// </summary>
 		public void SetDefault()
 		{
 			moDefValue = base.Type.GetDefault();
+			m_DefType = base.Type;
 
 			base.Value = moDefValue;
 		}
@@ -85,13 +98,14 @@
 				if (base.Type is IEnumType)
 					varVal = int.Parse(val);
 				moDefValue = base.Type.CreateValue(varVal);
+				m_DefType = base.Type;
 				base.Value = moDefValue;
 			}
 		}
 
 		/// <summary>
 		/// Parses the text the same way as SetDefault(string) but sets only the current value, so
-		/// DefaultValue keeps its earlier default.
+		/// DefaultValue keeps its earlier default and RestoreDefault can bring it back.
 		/// </summary>
 		public virtual void SetValue(string val)
 		{
@@ -104,6 +118,54 @@
 				base.Value = base.Type.CreateValue(varVal);
 			}
 		}
+
+		#region Default restoring
+		/// <summary>
+		/// Puts the current value back to the held default, then does the same for every field.
+		/// The attribute itself comes first, so that the default of a field wins if setting the
+		/// value of the attribute also writes to its fields.
+		/// </summary>
+		public virtual void RestoreDefault()
+		{
+			RestoreOwnDefault();
+
+			if (base.Fields != null)
+			{
+				foreach (Attribute field in base.Fields)
+				{
+					field.RestoreDefault();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores this attribute without its fields. When no default is held, or the held one was
+		/// created for another type, the default of the current type becomes both the default and
+		/// the current value. Without a type the current value is left unchanged.
+		/// </summary>
+		private void RestoreOwnDefault()
+		{
+			IValue defValue = this.DefaultValue;
+
+			if (defValue != null && !this.IsDefaultOutdated)
+			{
+				base.Value = defValue;
+				return;
+			}
+
+			if (base.Type != null)
+				SetDefault();
+		}
+
+		/// <summary>
+		/// True if the held default is known to belong to a type other than the current one
+		/// </summary>
+		private bool IsDefaultOutdated
+		{
+			get	{	return m_DefType != null && !object.Equals(m_DefType, base.Type);	}
+		}
+
+		#endregion
 
 		#region BaseItem overrides
 		/// <summary>
@@ -124,9 +186,15 @@
 		/// bytes held before are dropped. With KeepFloatType the size is fixed at 4 whatever the
 		/// type length. Otherwise a type of length 2 on a 4-byte buffer resizes it to 2, and equal
 		/// lengths keep the buffer as it is.
+		/// The held default is not converted to the new type; RestoreDefault replaces it when it
+		/// no longer fits.
 		/// </summary>
 		protected override void DoSetType(IType oType)
 		{
+			// A default whose type is not known belongs to the type that is about to be replaced.
+			if (moDefValue != null && m_DefType == null)
+				m_DefType = base.Type;
+
 			base.DoSetType(oType);
 
 			if (this.KeepFloatType)
@@ -154,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Default value of the atribute
+		/// Default value of the atribute. A type change alone does not touch it, so it can still
+		/// be a value of the earlier type until a default is set again or RestoreDefault is called.
 		/// </summary>
 		public virtual IValue DefaultValue	{	get	{	return moDefValue;		}	}
 
